The name resolution report treats a procedure as all or nothing: the results for its annotations, parameters, return type and body always come back as one joined sequence. A report that only asks whether procedure declarations resolve has to take every result from the bodies too, and cannot separate them afterwards by position in the sequence. Let whoever sets up the procedure callback choose which of these four parts are reported, with a ready-made choice for everything except the body. Existing users must keep getting all four parts, in the same order.

The procedure callback works in two stages. ProcedureMemberFolder takes the path, the property, the folded annotations, the name and the folded parameters, and returns a MethodBodyFoldThunk. That thunk waits for the return type, the body and the positions, and then its Invoke joins annosacc.Result, paramacc.Result, retOpt.Result and pbacc.Result with Concat. There is no condition anywhere in that expression, so every procedure contributes all four parts every time.

That is fine for a complete report, but it is the only thing on offer. Once the four sequences are joined, nothing in the result says where one ends and the next begins. A consumer that only cares about declarations cannot cut the body off by counting, because the lengths of the earlier parts vary from one procedure to the next. The only place where the parts are still separate is this Invoke, so the choice has to take effect here.

An example makes the gap concrete. Suppose the annotations yield a, the parameters yield nothing, the return type yields r and the body yields b1 and b2. The present expression gives a, r, b1, b2, and there is no way to ask for less. With the body left out, the same inputs should give a, r. If only the body is wanted, they should give b1, b2. If nothing is selected, the answer should be an empty sequence and not null, so callers can still walk it.

The simplest option would be a single boolean that says whether the body is included. It covers the declaration case, but the four accumulators are equal citizens in the expression, and a boolean singles one out for no reason that the code gives. A small flags enum costs little more, names the parts the way the code already divides them, and lets a call site read as a description of what it wants. I call it ProcedureResultParts, with Signature standing for the first three parts together and All for the four.

Another route would be a second folder class with its own thunk, so that the folder itself stays without state. I don't want that here. The generic signature of the procedure callback is very long, and repeating it twice more just to drop one Concat would leave two copies of the joining order to keep in step. One folder with one setting keeps that order in a single expression.

The setting belongs on the folder, because it is a choice about the report and not about one procedure. The two stages are called with a fixed set of arguments, so a new parameter on either Invoke would break the shape callers depend on. The folder already hands itself to the thunk it creates, as the first constructor argument, so the thunk can read the parts from its Builder and needs no new field or constructor argument of its own.

Compatibility comes down to the parameterless constructor and Instance. I keep both. The parameterless constructor forwards to the new one with All, and Instance goes on being built through it, so anything that uses either one still gets a complete report. Next to it goes SignatureOnly, built with Signature. Something elsewhere still has to pass that folder in before any report gets shorter; I expect this to be a choice made where the callbacks are wired up, and it is a separate step.

For the joining itself I want the all-parts case to be the same chain as today, not merely an equivalent one. A private helper, ResultsOf, returns the sequence it is given when its part is selected, and an empty sequence otherwise. With All, each call hands back the very reference it received, so the chain is annotations, parameters, return type, body, joined exactly as now. Starting from an empty sequence and appending under four conditions would give the same elements, but it adds a step to the normal case and spreads the order over four blocks.

Laziness needs some care in what I claim. Concat does not enumerate its inputs until the caller walks the result, and that stays so. For a part that is left out, its sequence never enters the chain, so it is never enumerated through this callback. The accumulator has still been built by the time it arrives as an argument, so whatever work the fold did eagerly is already spent. The gain is mainly in what the report contains; any saving in time depends on how lazy the accumulated sequences are, which I would have to check before promising anything.

The return type has one quirk worth preserving. Its accumulator is joined even when the option is None, so whatever the fold stored there appears in the output. I leave that alone: selecting the return type means selecting that accumulator's Result, whether or not a type was written. Looking at the option would alter reports that nobody has asked to alter.

Giving the folder a field makes one comment wrong. The remark on Instance justifies sharing by calling the class stateless. Sharing is still safe, because the field is readonly and each call's data lives in the thunk, and the comment should give that reason instead. The class is also marked Serializable, and an enum field does not get in the way of that. The summaries of both stages, the example on Invoke and the overview at the top of the file should mention the choice as well, since a reader would otherwise assume that all four parts always appear.

A test should feed four distinguishable sequences through both stages. Instance must give all four in order, and so must a folder made with the parameterless constructor. SignatureOnly must give the first three, and its body sequence should be one that throws when enumerated, which proves that it is never touched. Body alone must give only the body, None must give an empty sequence, and Body combined with Annotations must still put the annotations first, because the order comes from the chain and not from how the flags are written.

@@ -6,7 +6,8 @@
  * receive, so the real work happens wherever those accumulators are built. The expression and
  * procedure callbacks are curried: a first call captures its arguments in a thunk, and a later
  * call with the remaining arguments produces the result. Callbacks without fields are shared
- * through a static Instance.
+ * through a static Instance. The procedure callback can be built to report only some parts of a
+ * procedure; its two usual settings are shared as Instance and SignatureOnly.
  */
 using Folder = Vallavan.Folder;
 using System;
@@ -331,15 +332,47 @@
     internal static readonly IdentifierFoldResult Instance=new IdentifierFoldResult();
 }
 /// <summary>
+/// The parts of a procedure whose name resolution results a ProcedureMemberFolder can report. The
+/// values combine as flags; the order of the results does not depend on how they are combined.
+/// </summary>
+[System.Flags]
+internal enum ProcedureResultParts{
+    /// <summary>
+    /// No part at all; the callback then yields an empty sequence.
+    /// </summary>
+    None=0,
+    Annotations=1,
+    Parameters=2,
+    ReturnType=4,
+    /// <summary>
+    /// The results folded from the local variable declarations and the statement.
+    /// </summary>
+    Body=8,
+    /// <summary>
+    /// Everything that belongs to the declaration of the procedure, without its body.
+    /// </summary>
+    Signature=Annotations|Parameters|ReturnType,
+    All=Signature|Body
+}
+/// <summary>
 /// First stage of an eight-argument curried callback for procedure members, split five plus three.
 /// It takes the path, the property, the folded annotations, the name n and the folded parameter
 /// declaration, then returns a MethodBodyFoldThunk that waits for the folded return type, the
-/// folded body tuple and a position array.
+/// folded body tuple and a position array. Which of the four accumulators reach the result is
+/// chosen when the folder is built.
 /// </summary>
 [System.Serializable]
 internal sealed class ProcedureMemberFolder : OptimizedClosures.FSharpFunc<NodePath,Property,Folder.Folded<FSharpList<Annotation>,IEnumerable<NameResolutionResult>>,Identifier,Folder.Folded<ParameterDeclaration,IEnumerable<NameResolutionResult>>,FSharpFunc<Folder.Folded<FSharpOption<ReturnType>,IEnumerable<NameResolutionResult>>,FSharpFunc<Folder.Folded<Tuple<FSharpOption<VariableDeclarations>,Statement,ImmutableArray<Position>>,IEnumerable<NameResolutionResult>>,FSharpFunc<ImmutableArray<Position>,IEnumerable<NameResolutionResult>>>>>{
-    [System.Diagnostics.DebuggerNonUserCodeAttribute]
-    internal ProcedureMemberFolder(){
+    /// <summary>
+    /// The parts to report, for every procedure this folder is called with.
+    /// </summary>
+    public readonly ProcedureResultParts parts;
+    [System.Diagnostics.DebuggerNonUserCodeAttribute]
+    internal ProcedureMemberFolder() : this(ProcedureResultParts.All){
+    }
+    [System.Diagnostics.DebuggerNonUserCodeAttribute]
+    internal ProcedureMemberFolder(ProcedureResultParts parts){
+        this.parts=parts;
     }
     [System.Diagnostics.DebuggerNonUserCodeAttribute]
     public override FSharpFunc<Folder.Folded<FSharpOption<ReturnType>,IEnumerable<NameResolutionResult>>,FSharpFunc<Folder.Folded<Tuple<FSharpOption<VariableDeclarations>,Statement,ImmutableArray<Position>>,IEnumerable<NameResolutionResult>>,FSharpFunc<ImmutableArray<Position>,IEnumerable<NameResolutionResult>>>> Invoke(NodePath ctx,Property node,Folder.Folded<FSharpList<Annotation>,IEnumerable<NameResolutionResult>> annosacc,Identifier n,Folder.Folded<ParameterDeclaration,IEnumerable<NameResolutionResult>> paramacc){
@@ -349,14 +382,19 @@
         return new MethodBodyFoldThunk(this,ctx,node,annosacc,n,paramacc);
     }
     /// <summary>
-    /// Stateless, so a single shared instance is enough; every call's data goes into the thunk it
-    /// returns.
+    /// Reports all four parts. The setting never changes and every call's data goes into the thunk
+    /// it returns, so a single shared instance is enough.
     /// </summary>
     internal static readonly ProcedureMemberFolder Instance=new ProcedureMemberFolder();
+    /// <summary>
+    /// Reports the annotations, parameters and return type but not the body, for reports that only
+    /// ask whether declarations resolve. Shared for the same reason as Instance.
+    /// </summary>
+    internal static readonly ProcedureMemberFolder SignatureOnly=new ProcedureMemberFolder(ProcedureResultParts.Signature);
 }
 /// <summary>
 /// Three-argument second stage of the procedure callback, so callers can pass the remaining
-/// arguments in one step.
+/// arguments in one step. The folder that created it decides which parts are reported.
 /// </summary>
 [System.Serializable]
 internal sealed class MethodBodyFoldThunk : OptimizedClosures.FSharpFunc<Folder.Folded<FSharpOption<ReturnType>,IEnumerable<NameResolutionResult>>,Folder.Folded<Tuple<FSharpOption<VariableDeclarations>,Statement,ImmutableArray<Position>>,IEnumerable<NameResolutionResult>>,ImmutableArray<Position>,IEnumerable<NameResolutionResult>>{
@@ -384,14 +422,26 @@
     /// Example: annotations yielding [a], parameters yielding nothing, a return type yielding [r]
     /// and a body yielding [b1, b2] produce a, r, b1, b2. The return-type accumulator is
     /// concatenated even when its option is None, so its contents are whatever the fold stored
-    /// there.
+    /// there. That is the outcome when all parts are reported; with SignatureOnly the same input
+    /// produces a, r.
     /// </summary>
     public override IEnumerable<NameResolutionResult> Invoke(Folder.Folded<FSharpOption<ReturnType>,IEnumerable<NameResolutionResult>> retOpt,Folder.Folded<Tuple<FSharpOption<VariableDeclarations>,Statement,ImmutableArray<Position>>,IEnumerable<NameResolutionResult>> pbacc,ImmutableArray<Position> p){
-        // The annotation, parameter, return-type and body results are joined, in that order; the
-        // name n and the positions are dropped. Concat is lazy, so the four sequences are enumerated
-        // only when the caller walks the result, and each walk enumerates them again.
-        return annosacc.Result.Concat(paramacc.Result).Concat(retOpt.Result).Concat(pbacc.Result);
-    }
-}
-}
-}
+        // The selected annotation, parameter, return-type and body results are joined, in that
+        // order; the name n and the positions are dropped. Concat is lazy, so the selected
+        // sequences are enumerated only when the caller walks the result, and each walk enumerates
+        // them again.
+        return ResultsOf(ProcedureResultParts.Annotations,annosacc.Result)
+            .Concat(ResultsOf(ProcedureResultParts.Parameters,paramacc.Result))
+            .Concat(ResultsOf(ProcedureResultParts.ReturnType,retOpt.Result))
+            .Concat(ResultsOf(ProcedureResultParts.Body,pbacc.Result));
+    }
+    /// <summary>
+    /// Returns results itself when the folder reports the given part, and an empty sequence when it
+    /// does not, so a part that is left out is never enumerated.
+    /// </summary>
+    private IEnumerable<NameResolutionResult> ResultsOf(ProcedureResultParts part,IEnumerable<NameResolutionResult> results){
+        return (Builder.parts&part)!=ProcedureResultParts.None?results:Enumerable.Empty<NameResolutionResult>();
+    }
+}
+}
+}
